A command bound through TextChangedCommand runs on every change of the text, so a view model that filters or validates does its full work for each keystroke, on the same thread that handles the typing. Please offer an opt-in attached property, TextChangedIdleCommand, for TextBox elements. It should run its command once the text has stayed unchanged for 300 milliseconds, passing the current text as the parameter and respecting CanExecute. A burst of typing then costs one run. Clearing the command must cancel a pending run. TextChangedCommand must keep behaving exactly as it does now.

TextChangedCommand is registered through EventBehaviourFactory against TextBox.TextChangedEvent, and the class summary says these properties run a bound ICommand when a TextBox event fires. Nothing sits between the event and the command, so the number of runs equals the number of text changes. For a cheap command that is fine. For one that filters a list or validates a document, it is the hot path of the whole class: the work happens on the UI thread between two keystrokes, and all but the last result is thrown away.

The accessors have nothing worth saving. The getter is a GetValue and a cast, and a binding set in XAML writes the dependency property directly, without going through the CLR setter. That also rules out wrapping the command in a delaying one inside SetTextChangedCommand, because bound commands would never be wrapped. The only real gain is in running the command fewer times.

I do not want to slow TextChangedCommand itself. Existing view models may rely on seeing each change, for instance to enable a button at once, and the factory probably hands the event arguments to the command, which makes little sense long after the event. So the saving has to be opt-in, under a name that XAML can use: TextChangedIdleCommand. A remark on the old property points to it, and the class summary has to say that this one property is not wired by the factory, since that sentence would otherwise become false.

The mechanism is one DispatcherTimer per TextBox, kept in a private attached property and created when the command goes from null to a value. Each TextChanged stops and starts the timer. The Stop matters, because Start on a running timer does nothing, and the command would then fire 300 milliseconds after the first keystroke instead of the last. The tick stops the timer, reads the text once, and asks CanExecute before Execute. A DispatcherTimer ticks on the UI thread, so the command needs no marshalling, and its default background priority lets waiting input go first.

Take an empty box where someone types "cat" with 100 milliseconds between keys. With TextChangedCommand the command runs three times, at "c", "ca" and "cat". With TextChangedIdleCommand the first two timers are restarted before they expire, and the command runs once, about 300 milliseconds after the "t", with "cat" as its parameter. If someone types "a", waits half a second and types "b", both properties give two runs, with the idle one passing "a" and then "ab". So slow typing saves nothing but loses nothing either.

The property can change while a run is pending. If the command becomes null, the handler is detached and the timer stopped, so nothing runs afterwards. If one command replaces another, the handler and timer stay in place, and the tick looks up the command that is current at that moment together with the current text. I prefer that to remembering the old command, which may belong to a view model the box has already left. Going back from null to a command creates a fresh timer and attaches the handler again, so there is never a second subscription.

Two behaviours are worth knowing. The target has to be a TextBox, and setting the property on anything else fails with a cast exception, which I find better than a binding that silently never fires. Text that is assigned after the command is attached counts as a change like any other, so an initial value may cause one delayed run. While a timer is running it keeps its box alive, but only until the tick.

Tests need an STA thread with a pumped dispatcher. They should pin down that several quick changes give one run carrying the final text, that two changes separated by more than the delay give two, that a false CanExecute prevents Execute, and that setting the command to null during the pause gives none. One more should confirm that TextChangedCommand still runs once per change.

@@ -1,13 +1,16 @@
 namespace ZALVETIX.Author.ViewModel.ViewModelHelper
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using ZALRANEX.GUI.Utils;
 
 	/// <summary>
 	/// Attached properties that run a bound ICommand when a TextBox event fires. The factory wires
-	/// the handler when the property is set.
+	/// the handler when the property is set. TextChangedIdleCommand is wired in this class instead,
+	/// because it runs once typing pauses and not on every event.
 	/// </summary>
 	public static class TextBoxBehaviour
 	{
@@ -17,6 +20,7 @@
 		/// Using a DependencyProperty as the backing store for TextChangedCommand.
 		/// This enables animation, styling, binding, etc...
 		/// </summary>
+		/// <remarks>Runs on every change of the text. For costly commands see TextChangedIdleCommand.</remarks>
 		public static readonly DependencyProperty TextChangedCommand =
 			EventBehaviourFactory.CreateCommandExecutionEventBehaviour(TextBox.TextChangedEvent, "TextChangedCommand", typeof(TextBoxBehaviour));
 
@@ -29,6 +33,23 @@
 		{
 			// A value that is not an ICommand is returned as null.
 			return o.GetValue(TextChangedCommand) as ICommand;
+		}
+
+		// Holds the pause timer of each TextBox that has a TextChangedIdleCommand.
+		private static readonly DependencyProperty IdleTimer =
+			DependencyProperty.RegisterAttached("IdleTimer", typeof(DispatcherTimer), typeof(TextBoxBehaviour));
+
+		/// <summary>
+		/// Runs the command with the current text once a TextBox has not changed for 300 milliseconds.
+		/// </summary>
+		public static readonly DependencyProperty TextChangedIdleCommand =
+			DependencyProperty.RegisterAttached("TextChangedIdleCommand", typeof(ICommand), typeof(TextBoxBehaviour),
+				new PropertyMetadata(null, OnTextChangedIdleCommandChanged));
+
+		public static void SetTextChangedIdleCommand(DependencyObject o, ICommand value) { o.SetValue(TextChangedIdleCommand, value); }
+		public static ICommand GetTextChangedIdleCommand(DependencyObject o)
+		{
+			return o.GetValue(TextChangedIdleCommand) as ICommand;
 		}
 
 		/// <summary>
@@ -65,5 +86,40 @@
 		}
 
 		#endregion
+
+		private static void OnTextChangedIdleCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			TextBox box = (TextBox)o;
+			if (e.OldValue == null)
+			{
+				DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300), Tag = box };
+				timer.Tick += OnIdleTimerTick;
+				box.SetValue(IdleTimer, timer);
+				box.TextChanged += OnIdleTextChanged;
+			}
+			else if (e.NewValue == null)
+			{
+				box.TextChanged -= OnIdleTextChanged;
+				((DispatcherTimer)box.GetValue(IdleTimer)).Stop();
+			}
+		}
+
+		private static void OnIdleTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Start does nothing on a running timer, so stop it first to restart the pause.
+			DispatcherTimer timer = (DispatcherTimer)((TextBox)sender).GetValue(IdleTimer);
+			timer.Stop();
+			timer.Start();
+		}
+
+		private static void OnIdleTimerTick(object sender, EventArgs e)
+		{
+			DispatcherTimer timer = (DispatcherTimer)sender;
+			timer.Stop();
+			TextBox box = (TextBox)timer.Tag;
+			ICommand command = GetTextChangedIdleCommand(box);
+			string text = box.Text;
+			if (command.CanExecute(text)) command.Execute(text);
+		}
 	}
 }
